Refreshing a Crystal report task before its viewer window exists does nothing, so a report cached earlier stays stale and is handed to the window when it opens. After a refresh with a window open, the task also keeps its old cache. Refresh should reload the report in both cases, so the task's cache always matches the file.

Today IReportCache.Refresh only acts when _contentWindow is set and is an IReportCache. In that case it loads a new Sage.Business.Reporting.Report from the window's GetDocumentName, stores it as the window's ReportCache and calls Refresh on the window. The task's own _reportCache is never touched. Before the window exists, Refresh returns at once. A report stays in the task's cache until InitializeContentWindow passes it to the window, and callers such as the report validator worker set ReportCache directly on a new task. If the file changes before the window is shown, refreshing the task cannot bring that cache up to date, and the window opens on the stale report.

I keep the current branch as it is and also store the freshly loaded report in _reportCache, so the task and the window hold the same object. I add a second branch for when no window exists and _document is non-empty. It loads the report into _reportCache, which InitializeContentWindow already hands to the window once one arrives. For the path I use Paths.ResolveUrl(_document), the same resolution GetTypeDescription applies to the document. The window's document name is probably resolved in a similar way, but that still has to be checked. I don't fold both cases into one load from _document. The existing comment explains that the window's document name can differ from the task's after report validation, so the window branch must keep reading from the window.

Edge cases stay as they are. A null or empty _document with no window does nothing, just as today. A window that exists but is not an IReportCache is still ignored, because the new branch requires _contentWindow to be null. The header comment and the Refresh summary describe the old behaviour, so both need mending. A test should pin down that refreshing a task with no window replaces its ReportCache, and that refreshing a task with an empty document leaves ReportCache untouched.

For example, take a task with _document "C:\Reports\Sales.rpt", no window, and ReportCache set to an earlier report. Today Refresh leaves ReportCache as that earlier object. With the change, ReportCache becomes a new Report loaded from the resolved path. With a viewer window open, the window still gets the reloaded report, and the task's ReportCache now returns that same object instead of the older one.

@@ -3,8 +3,9 @@
  * assembly, which is loaded from the executing assembly's folder, and derives its names and
  * description from the document path. When the content window is initialized, the task passes it
  * the document path and any report already loaded into ReportCache. IReportCache.Refresh reloads
- * the report from the window's document name, stores it as the window's cache and asks the window
- * to refresh.
+ * the report from the window's document name, stores it as both the window's and the task's cache
+ * and asks the window to refresh. Before a window exists, it reloads the task's own document into
+ * ReportCache so the window starts from the current file.
  */
 using System;
 using System.IO;
@@ -122,7 +123,7 @@
         /// <summary>
         /// Reloading from the window's own document name makes the cache follow the file that is
         /// actually open. The window's Refresh then refreshes either that cache or the form's
-        /// report.
+        /// report. Without a window, the task's document is reloaded into the task's own cache.
         /// </summary>
         void IReportCache.Refresh()
         {
@@ -134,8 +135,19 @@
                 Sage.Business.Reporting.Report report = new Sage.Business.Reporting.Report();
                 report.Load(contentWindow.GetDocumentName());
                 contentWindow.ReportCache = report;
+                // Keep the task's cache on the same report, so a window initialized later
+                // starts from the reloaded report rather than an older one.
+                _reportCache = report;
 
                 contentWindow.Refresh();
+            }
+            else if (_contentWindow == null && _document != null && _document.Length > 0)
+            {
+                // No window yet: reload into the task's cache, which InitializeContentWindow
+                // hands over once the window exists.
+                Sage.Business.Reporting.Report report = new Sage.Business.Reporting.Report();
+                report.Load(Paths.ResolveUrl(_document));
+                _reportCache = report;
             }
         }
 	}
